An optimizer run only ends when someone presses Stop. Nothing ends a search that has stopped finding better scores, and nothing ends it after a chosen number of attempts. Left alone, a run keeps looping until the user comes back to it.

The control panel should offer two optional stopping rules: stop after a set number of real-time seconds without an improvement to the best score, and stop once the attempt count reaches a limit. Either rule keeps the best found, just as Stop does. The panel should show how close the stall limit is and why a run stopped on its own.

Today `DrawOptimizerControl` draws either START or STOP based on `running`, which is `_engine.OptimizerRunning` or `_optimizer.Running`. Only the STOP button calls `_engine.StopOptimizerRun()`. Each search therefore lasts exactly as long as the user watches it. The panel already computes everything a stopping rule needs. `_optimizer.Iterations` is the attempt count. `UpdateOptimizerBestTracking` decides, once per Layout, whether the best score moved in the configured direction. It also stamps `_optimBestChangedAt` with `Time.realtimeSinceStartup` when that happens. What is missing is any use of that information to end the run.

I am adding two independent rules, each behind a toggle with a text field for its limit. The fields live on the GUI as new private fields of the partial class, not on `_optimConfig`. The config type is defined elsewhere and is handed to `TasOptimizer`, so I don't want to change that type or anything it might serialise. Both limits are parsed with the invariant culture, like the constraint value field. Text that is empty, does not parse, or is zero or negative counts as "rule off". A half-typed value such as "-" therefore never triggers a stop. Two small helpers return the effective limit, or 0 for off, so the check and the readout agree on the same number.

The stall rule needs its own clock rather than `_optimBestChangedAt`. That stamp starts at -1000 so the green flash stays dark, and it only moves on improvements. If the stall rule measured from it, a run that never improved would count as stalled from the first moment. So I keep `_optimLastProgressAt` and restart it at three points: when tracking resets for a new optimizer instance, when tracking becomes ready (the baseline moment, when `opt.Running` first reads true), and on every real improvement, where it copies `_optimBestChangedAt`. Moves of the score in the wrong direction do not count as progress. That matches the existing `improved` test, so a minimize run that drifts upward still counts toward the stall limit.

The fast-forward to `StartTick` is the other case. `_engine.OptimizerSeeking` is true while the engine replays up to the window, and no attempts happen then. A long seek should not use up the stall budget. While seeking, the check only pushes `_optimLastProgressAt` forward to now and returns. The clock therefore starts counting when the search proper begins. `opt.Running` probably reads true during the seek already, so the tracking baseline may be set early. Refreshing the clock every frame during the seek covers that case either way.

Where the check runs matters because of IMGUI. The obvious place is inside `UpdateOptimizerBestTracking`, which already runs only on Layout. But that is reached from `DrawOptimizerBestBlock`, after `DrawOptimizerControl` has already read `running`, drawn STOP and drawn the "Status: attempt …" label under `if (_engine.OptimizerRunning)`. If the run stopped at that point in Layout, the Repaint pass of the same frame would skip the status label. The layout group would then have a different number of entries between passes, which IMGUI reports as an error. So the new `CheckOptimizerAutoStop` is called at the very top of `DrawOptimizerControl`, guarded to Layout, before `running` is computed. Both passes then see the post-stop state. This assumes `StopOptimizerRun` clears `OptimizerRunning` right away, which is probably so given how the STOP button relies on it. If it is deferred, the `_optimAutoStopped` flag still makes sure the stop is requested only once per run.

This ordering means the check reads progress stamps written during the previous frame's tracking update. A one-frame lag on a limit measured in seconds doesn't matter. It does open a trap when a new run starts, though. `StartOptimizer` runs on a click event. On the next Layout the check would run before tracking has noticed the new `_optimizer`, with `_optimTrackReady` still true and `_optimLastProgressAt` left over from the old run, and it could fire at once. Two things close this. `StartOptimizer` now clears `_optimAutoStopped` and the stored reason and sets `_optimLastProgressAt` to `_optimStartedAt`. The stall test also requires `ReferenceEquals(_optimTrackedFor, opt)`, so it only trusts tracking state that belongs to this optimizer. The attempt rule needs no tracking state, because it reads `opt.Iterations` directly.

When a rule fires, the check records a reason such as "auto-stopped, reached 5000 attempts." and calls `_engine.StopOptimizerRun()`, the same call the STOP button makes. It then toasts "Optimizer auto-stopped, reached 5000 attempts." with the non-error flag, because this is an expected outcome and not a failure. The status line under the buttons becomes an `if / else if`. While the engine runs, it shows the seek or attempt text exactly as before. Otherwise, if a reason is stored, it shows "Status: auto-stopped, …". A manual stop stores no reason, so after pressing STOP the panel looks as it does today.

If both rules are enabled, the attempt limit is tested first. So if the count has been reached, the message names attempts even when the stall limit happens to be exceeded in the same frame. Only one reason is shown, which keeps the status line short.

For the readout I add a line inside the highlighted best box, under the baseline hint. While the stall rule is active, tracking is ready, and the engine is running but not seeking, it shows idle seconds against the limit. The hint is drawn on the same condition in Layout and Repaint, and only its text changes with time, so the layout stays balanced. The attempt limit needs no extra readout, because the speed line already prints "Attempts: N".

A worked example. Say the stall limit is "60", the search leaves the fast-forward at real time 40, improves at 100, and never improves again. Today the run continues indefinitely. With the change, the clock reads 40, then 100. At 130 the box shows "No improvement for 30 s of 60 s before auto-stop.". On the first Layout at or after 160 the check sees 160 − 100 ≥ 60 and stops the run. The status then reads "Status: auto-stopped, no improvement for 60 s.". Second example: with an attempt limit of "5000" the rule fires on the first Layout where `Iterations` is at least 5000. The engine probably runs several attempts per GUI frame, so the final count can land a little above 5000. I say "reached", not "exactly", for that reason. With the text "abc" or "0" in either field, the helper returns 0 and that rule never fires.

One real limitation: the check lives in the panel's draw path, so it only runs while the optimizer controls are being drawn. Moving it into the engine's update loop would mean changing other classes, and the stall notion here is defined by the GUI's own tracking anyway. So I state the limitation in a hint under the options, where the user sees it when enabling them. The hint also says the best found is kept, which is true because the same stop call as the STOP button is used.

The other panels, the save and apply actions, and the segment box are untouched. The new fields default to off, so a user who never ticks either toggle sees one extra pair of toggles and no change in behaviour. The `UpdateOptimizerBestTracking` comments still hold. It still changes state only on Layout, and it only gains the progress stamp next to the existing flash stamp.

A test should pin down several things. An unparsable or non-positive limit disables its rule. The stall clock does not advance while seeking. A new run never inherits a fired flag or a stale clock from the previous one. A change in the wrong direction does not reset the stall clock. And the rule fires exactly once, leaving the reason in the status line and nothing after a manual stop.

@@ -20,6 +20,19 @@
 {
     public sealed partial class GuiManager
     {
+        // Auto-stop settings for the optimizer run. They live on the panel rather than in
+        // `_optimConfig`, and a limit that is empty, unparsable or not positive counts as off.
+        private bool _optimAutoStopStall;
+        private string _optimStallSecondsText = "60";
+        private bool _optimAutoStopAttempts;
+        private string _optimMaxAttemptsText = "5000";
+        // Real time of the last improvement, or of the point where the search left the
+        // fast-forward. The stall limit is measured from here.
+        private float _optimLastProgressAt;
+        // Set once an auto-stop has fired for the current run, so the stop is requested once.
+        private bool _optimAutoStopped;
+        private string _optimAutoStopReason;
+
         /// <summary>
         /// Edits the objective, direction, scope and constraint list of `_optimConfig` directly. A
         /// single shared text field edits whichever constraint row is selected by
@@ -158,6 +171,10 @@
 
             // The run counts as live if either the engine or the optimizer reports it. Both ifs
             // test the same value, so exactly one of Start or Stop is drawn.
+            // Auto-stop runs on Layout before `running` is read, so the Layout and Repaint passes
+            // of this frame draw the same buttons and status rows.
+            if (Event.current.type == EventType.Layout && _optimizer != null) CheckOptimizerAutoStop(_optimizer);
+
             bool running = _engine.OptimizerRunning || (_optimizer != null && _optimizer.Running);
             GUILayout.BeginHorizontal();
             if (!running)
@@ -177,6 +194,32 @@
                         + " on ticks " + _optimConfig.StartTick + ".." + _optimConfig.EndTick
                         + " (tick " + _engine.CurrentTick + ")");
             }
+            else if (_optimAutoStopReason != null)
+            {
+                // Explains why the last run ended on its own. Cleared when a new run starts.
+                GUILayout.Label("Status: " + _optimAutoStopReason);
+            }
+
+            _optimAutoStopStall = Tog(_optimAutoStopStall, "Auto-stop when the best stops improving",
+                "Stop the run after this many real-time seconds without a better score.");
+            if (_optimAutoStopStall)
+            {
+                GUILayout.BeginHorizontal();
+                Lbl("Seconds", "Seconds without an improvement, not counting the fast-forward.", GUILayout.Width(90f));
+                _optimStallSecondsText = Field(_optimStallSecondsText, "Stall limit in seconds (e.g. 60).", GUILayout.Width(90f));
+                GUILayout.EndHorizontal();
+            }
+            _optimAutoStopAttempts = Tog(_optimAutoStopAttempts, "Auto-stop after a number of attempts",
+                "Stop the run once the attempt count reaches the limit.");
+            if (_optimAutoStopAttempts)
+            {
+                GUILayout.BeginHorizontal();
+                Lbl("Attempts", "Total attempts before stopping.", GUILayout.Width(90f));
+                _optimMaxAttemptsText = Field(_optimMaxAttemptsText, "Attempt limit (e.g. 5000).", GUILayout.Width(90f));
+                GUILayout.EndHorizontal();
+            }
+            if (_optimAutoStopStall || _optimAutoStopAttempts)
+                Hint("Auto-stop is checked while this panel is drawn. The best found is kept.");
 
             if (_optimizer != null)
             {
@@ -274,6 +317,58 @@
             return value.ToString("+0.###;-0.###;0", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The stall limit in seconds, or 0 when that auto-stop is off or its text does
+        /// not parse to a positive number.</summary>
+        private float OptimStallLimitSeconds()
+        {
+            if (!_optimAutoStopStall) return 0f;
+            double v;
+            if (!double.TryParse(_optimStallSecondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || v <= 0) return 0f;
+            return (float)v;
+        }
+
+        /// <summary>The attempt limit, or 0 when that auto-stop is off or its text does not parse
+        /// to a positive whole number.</summary>
+        private int OptimAttemptLimit()
+        {
+            if (!_optimAutoStopAttempts) return 0;
+            int v;
+            if (!int.TryParse(_optimMaxAttemptsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v <= 0) return 0;
+            return v;
+        }
+
+        /// <summary>Stops the run once an enabled limit is hit. Called on Layout only, and requests
+        /// the stop at most once per run.</summary>
+        private void CheckOptimizerAutoStop(TasOptimizer opt)
+        {
+            if (_optimAutoStopped || !_engine.OptimizerRunning) return;
+
+            float now = Time.realtimeSinceStartup;
+            // Fast-forwarding to the start tick is not searching, so the stall clock restarts
+            // until the seek ends.
+            if (_engine.OptimizerSeeking)
+            {
+                _optimLastProgressAt = now;
+                return;
+            }
+
+            string reason = null;
+            int maxAttempts = OptimAttemptLimit();
+            float stallSeconds = OptimStallLimitSeconds();
+            if (maxAttempts > 0 && opt.Iterations >= maxAttempts)
+                reason = "reached " + maxAttempts + " attempts";
+            // The stall clock only counts once tracking has a baseline for this optimizer.
+            else if (stallSeconds > 0f && _optimTrackReady && ReferenceEquals(_optimTrackedFor, opt)
+                && now - _optimLastProgressAt >= stallSeconds)
+                reason = "no improvement for " + stallSeconds.ToString("0.#", CultureInfo.InvariantCulture) + " s";
+            if (reason == null) return;
+
+            _optimAutoStopped = true;
+            _optimAutoStopReason = "auto-stopped, " + reason + ".";
+            _engine.StopOptimizerRun();
+            _plugin.Toast("Optimizer " + _optimAutoStopReason, false);
+        }
+
         /// <summary>Detects improvements to the best score and keeps the cached segment text
         /// in step with the latest best. Called from both the box and the numbers.</summary>
         private void UpdateOptimizerBestTracking()
@@ -305,6 +400,7 @@
                 _optimHasImprovement = false;
                 _optimLastImprovement = 0;
                 _optimBestChangedAt = -1000f;
+                _optimLastProgressAt = Time.realtimeSinceStartup;
             }
 
             // Only track once the run is live, taking the score at that point as the
@@ -315,6 +411,8 @@
                 {
                     _optimTrackReady = true;
                     _optimLastSeenBest = score;
+                    // The stall clock starts from the baseline.
+                    _optimLastProgressAt = Time.realtimeSinceStartup;
                 }
             }
             else if (score != _optimLastSeenBest)
@@ -333,6 +431,8 @@
                     _optimHasImprovement = true;
                     _optimLastImprovement = delta;
                     _optimBestChangedAt = Time.realtimeSinceStartup;
+                    // Only a real improvement restarts the stall clock.
+                    _optimLastProgressAt = _optimBestChangedAt;
                 }
             }
 
@@ -388,6 +488,14 @@
             Hint("Baseline: " + FormatOptimScore(_optimizer.BaselineScore)
                 + "  |  Total vs baseline: " + FormatOptimDelta(total)
                 + (_optimHasImprovement ? "  |  Last step shown in brackets" : ""));
+            // Shows how close the stall limit is while the search itself is running.
+            float stallLimit = OptimStallLimitSeconds();
+            if (stallLimit > 0f && _optimTrackReady && _engine.OptimizerRunning && !_engine.OptimizerSeeking)
+            {
+                float idle = Mathf.Max(0f, Time.realtimeSinceStartup - _optimLastProgressAt);
+                Hint("No improvement for " + idle.ToString("0", CultureInfo.InvariantCulture) + " s of "
+                    + stallLimit.ToString("0.#", CultureInfo.InvariantCulture) + " s before auto-stop.");
+            }
             GUILayout.EndVertical();
         }
 
@@ -484,6 +592,10 @@
             // sequence. `_optimStartedAt` feeds the speed readout.
             _optimizer = new TasOptimizer(_optimConfig, _optimBoxes, segment, UnconnectedRunner, (int)DateTime.Now.Ticks);
             _optimStartedAt = Time.realtimeSinceStartup;
+            // A new run clears any earlier auto-stop and restarts the stall clock.
+            _optimAutoStopped = false;
+            _optimAutoStopReason = null;
+            _optimLastProgressAt = _optimStartedAt;
 
             var host = new EngineOptimizerHost(_engine, _states, _bridge, _engine.Script, _engine.ScriptPath,
                 start, end, msg => _plugin.Toast(msg, false));
